Code that reorders, clears or overwrites the default season slots or multiplayer event sets it got from the base game data provider silently alters the current league's own data for every later reader. Such changes should stay with whoever made them, even if each read then returns a separate collection.

championshipDefaultSeasonSlotList and multiplayerEventSets pass straight through to the league data and return whatever object it holds. Their types are List<ISeasonInfo> and IEventSet[], both open to writing by anyone who has the reference. The neighbouring properties return the league's objects too, but as domain types such as ISeasonList and ITeamList, so these two are where an ordinary Remove, Sort or index assignment lands directly in shared league data.

Suppose the league's slot list holds A, B, C and a caller does RemoveAt(0) on what it got. At present, if the league data hands back its stored list, the next read gives B, C. With a copy made on each read, the caller's list becomes B, C and the next read still gives A, B, C. Likewise, writing null into index 0 of a two-element event set array now shows up in the next read, and afterwards it stays in the caller's array.

I prefer copying to changing the property types to something read-only, because the types belong to the provider's contract and CareerGameDataProvider and MultiplayerGameDataProvider derive from this class. A copy kept between reads would go stale on a league change, so it has to be taken inside the getter. The copy is shallow: the slots and event sets themselves remain the league's objects, which keeps identity comparisons on elements working. A null source has to stay null, since the List constructor throws on null and Clone would dereference it; today null simply comes through.

The cost is an allocation per read, so a loop that fetches the property on each iteration should hold it in a local instead. I still have to check that nothing relies on editing the league through these properties or compares the collections by reference. Tests should pin down that altering a returned collection leaves the next read intact, that order and elements match the source, and that null stays null. The class summary should also mention the copies.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Game data as the current league has it, read anew on every access so a league change shows
     /// at once. Tweets, car numbers and race stories come from GameDataManager. Modes override the
-    /// parts they supply themselves.
+    /// parts they supply themselves. The default season slots and the multiplayer event sets are
+    /// handed out as copies that hold the league's own elements.
     /// </summary>
     public class BaseGameDataProvider : IGameDataProvider
     {
@@ -36,8 +37,22 @@
         /// defaultSeasonSlotList.
         /// </summary>
         public virtual ISeasonList championshipSeasonList { get { return get_league_data().seasonList; } }
-        public virtual List<ISeasonInfo> championshipDefaultSeasonSlotList { get { return get_league_data().defaultSeasonSlotList; } }
-        public virtual IEventSet[] multiplayerEventSets { get { return get_league_data().multiplayerEventSets; } }
+        public virtual List<ISeasonInfo> championshipDefaultSeasonSlotList
+        {
+            get
+            {
+                List<ISeasonInfo> slots = get_league_data().defaultSeasonSlotList;
+                return slots == null ? null : new List<ISeasonInfo>(slots);
+            }
+        }
+        public virtual IEventSet[] multiplayerEventSets
+        {
+            get
+            {
+                IEventSet[] sets = get_league_data().multiplayerEventSets;
+                return sets == null ? null : (IEventSet[])sets.Clone();
+            }
+        }
         public virtual CareerSeasonDefinition careerSeasonDefinition { get { return get_league_data().careerSeasonDefinition; } }
         public virtual ITeamList teamList { get { return get_league_data().teamList; } }
         public virtual IEventList hotSeatSchedule { get { return get_league_data().hotSeatSchedule; } }
